Switching weapons throws the old weapon away. Every swap, and every time the hands are emptied, destroys the held weapon object, and drawing it again loads and initializes a fresh copy from the prefab. Anything the weapon was tracking, such as the rounds left in its magazine, is lost on every switch, and each swap pays for a new instantiation. Weapons that have already been made for a character should stay on the weapon bone while put away and come back as they were. There should also be a way to really dispose of all of a set's weapons when they are no longer needed.

Today SetActiveWeapon handles two cases. When the motor index is 0, it calls GameObject.Destroy on currentObject. When a different weapon is chosen, it destroys currentObject and calls BornNewWeapon. That loads "weaponprefabs/" plus the lowercased name, instantiates it under weaponBone, and runs SetupWeapon, which ends with weapon.Initialize(g, stats, displayAmmoMethod). The result goes into weaponSet[index].Item. So the description already holds a reference to the instance made for it, but nothing ever reads it back. Once the object is destroyed, that reference is just a dead Unity object.

The cost is the weapon's state. WeaponBase is initialized with a display method that takes two ints, so it very probably keeps its own round and clip counts. Those counts die with the object, which means a player who switches from a half-empty rifle to a pistol and back gets a freshly initialized rifle. Every swap also pays for a resource lookup and an Instantiate in the middle of play.

My fix is to holster instead of destroy. Leaving the hands or switching away deactivates the held object with SetActive(false) and clears currentObject and cachedGunComponent. When a weapon is chosen, I first look at weaponSet[index].Item. If it is a live GameObject whose parent is weaponBone, I reactivate it, take its Gun component again, and rebind it to the character. Only when there is no such instance do I call BornNewWeapon as before. Reusing Item fits because the field is already where the motor stores its instances, and the description is the natural owner of "the rifle this character carries".

I considered a pool inside the motor, keyed by lowercased weapon name. I decided against it. It would duplicate what Item already stores, and it would keep objects that the descriptions no longer point to. I also considered simply not destroying on swap and always instantiating anyway, but that only leaks objects. The parent check matters. Item could in principle hold something that is not ours, such as a prefab asset or an object made on another character's bone, and calling SetActive on that would be wrong. Unity's overloaded null comparison also covers an Item whose object was destroyed elsewhere, so that case simply falls back to making a new one.

SetupWeapon does two things that must be treated differently on a redraw. Assigning characterMain.currentWeapon and giving the hero's AutoFire the weapon's abilities must happen every time the weapon comes out. Otherwise the character would keep pointing at the holstered weapon, and AutoFire would keep the other gun's abilities. weapon.Initialize, by contrast, very probably resets the weapon, and that is exactly what I want to avoid. So SetupWeapon gets a flag. BornNewWeapon passes true and the redraw passes false. Only the first draw calls Initialize. The existing comment about bots and the hero's AutoFire stays true.

Holstered weapons stay as inactive children of the bone, so something has to destroy them for real. I add a public method that walks a weapon set, destroys every instance that belongs to this bone, clears those Item references, and then empties the hands the same way the index-0 branch does. That means resetting currentWeaponName, hiding the hero's ammo display, and setting currentWeapon to null. Callers that replace a character's weapon set or tear the character down should use it. Until they do, the behaviour only differs by the inactive objects that remain, which Unity destroys along with the character's hierarchy anyway.

An example: the hero has the set rifle, pistol. Calls come with index 1, then 2, then 1. Under the present code, the rifle is instantiated, destroyed when the pistol is made, and a second rifle is instantiated and initialized on the third call, all from scratch. Under the new code, the rifle is instantiated and initialized once, deactivated when the pistol is instantiated, and then reactivated on the third call with its Gun returned and no second Initialize. The pistol sits deactivated under the bone. A second case: index 1, then 0, then 1. Today this destroys the rifle and makes a new one. Afterwards the rifle is holstered and drawn again as the same object.

The caller-visible results stay as they are. Index 0 still returns null, still hides the hero's ammo and still nulls currentWeapon. The same-name shortcut still returns cachedGunComponent. A fresh weapon still returns the Gun from GetComponent, or null if the prefab has none, and the redraw path returns its Gun the same way. One small internal difference is that emptying the hands now also forgets cachedGunComponent. It used to keep a reference to a destroyed Gun, which nothing returned, because currentWeaponName was empty.

Some edges still need to be checked. Deactivating a weapon stops its coroutines, so a reload in progress is probably cut short rather than finished in the holster. That seems acceptable, but it should be confirmed against how WeaponBase reloads. The hero's round display is not repainted on a redraw, because the rounds are not known here. It probably updates the next time the weapon reports through the display method it was given at initialization, and this needs to be checked in play. Two descriptions with the same name each keep their own Item, so they stay separate instances. The header comment claims that the previous object is destroyed, and it has to say that the object is holstered instead.

A test should pin down four things. Switching away and back yields the same GameObject and the same Gun without a second Initialize. An Item that was destroyed externally, or that is parented elsewhere, leads to a fresh instantiation. Index 0 deactivates rather than destroys. After the new disposal method, every Item of the set is null, no children made by the motor remain on the bone, and currentWeapon is null.

@@ -1,9 +1,11 @@
 /*
  * Creates, swaps and destroys the single weapon object held on a character's weapon bone.
- * SetActiveWeapon takes a motor index in which 0 means empty hands, destroys the previous object,
- * loads the named prefab from weaponprefabs/ and initializes its WeaponBase with its abilities
- * and, for the hero, the reload display. The CharacterMain on the bone's root gets the new weapon
- * as currentWeapon, or null when the hands are emptied.
+ * SetActiveWeapon takes a motor index in which 0 means empty hands and holsters (deactivates) the
+ * previous object. A weapon already made on this bone and kept in its description's Item is drawn
+ * again as it was; otherwise the named prefab is loaded from weaponprefabs/ and its WeaponBase is
+ * initialized with its abilities and, for the hero, the reload display. The CharacterMain on the
+ * bone's root gets the drawn weapon as currentWeapon, or null when the hands are emptied.
+ * DestroyAllWeapons really destroys every weapon of a set made on this bone.
  */
 using UnityEngine;
 using System;
@@ -28,9 +30,8 @@
 		if(index < 0) 
 		{
 			currentWeaponName = string.Empty ;
-			if(currentObject != null){
-				GameObject.Destroy(currentObject);
-			}
+			// Emptying the hands only holsters the weapon, so it keeps its state until drawn again.
+			HolsterCurrent();
 			if(characterMain.myType == CharacterType.MainHero){
 				MainController.instance.SetAmmoVisible (false);
 			}
@@ -43,10 +44,16 @@
 		if(currentWeaponName.ToLower() == weaponSet[index].inGameWeaponName.ToLower())
 			return cachedGunComponent;
 
-		// Destroy previous weapon
-		if(currentObject != null)GameObject.Destroy (currentObject);
+		// Holster previous weapon instead of destroying it
+		HolsterCurrent();
 
-		weaponSet[index].Item = BornNewWeapon(weaponSet[index].inGameWeaponName.ToLower());
+		GameObject holstered = HolsteredInstance(weaponSet[index]);
+		if(holstered != null){
+			DrawHolstered(holstered);
+		}
+		else{
+			weaponSet[index].Item = BornNewWeapon(weaponSet[index].inGameWeaponName.ToLower());
+		}
 
 		currentWeaponName = weaponSet[index].inGameWeaponName;
 
@@ -66,11 +73,36 @@
 		// GetComponent gives null if the prefab has no Gun, and that null is what SetActiveWeapon
 		// returns.
 		cachedGunComponent = currentObject.GetComponent<Gun>();
-		SetupWeapon(currentObject);
+		SetupWeapon(currentObject, true);
 		return currentObject;
 	}
 
-	void SetupWeapon(GameObject _weapon){
+	void HolsterCurrent(){
+		if(currentObject != null){
+			currentObject.SetActive(false);
+		}
+		currentObject = null;
+		cachedGunComponent = null;
+	}
+
+	GameObject HolsteredInstance(WeaponDescription description){
+		GameObject instance = description.Item as GameObject;
+		// Only an instance made on this bone is drawn again, never a prefab or another character's weapon.
+		if(instance == null || instance.transform.parent != weaponBone)
+			return null;
+		return instance;
+	}
+
+	void DrawHolstered(GameObject _weapon){
+		currentObject = _weapon;
+		currentObject.SetActive(true);
+		cachedGunComponent = currentObject.GetComponent<Gun>();
+		SetupWeapon(currentObject, false);
+	}
+
+	// firstDraw initializes a freshly made weapon; a holstered one is only bound to the character again,
+	// so its own state is kept.
+	void SetupWeapon(GameObject _weapon, bool firstDraw){
 		GameObject g = weaponBone.root.gameObject;//Hierarchy search root object
 		WeaponBase weapon = _weapon.GetComponent<WeaponBase>();
 		CharacterMain characterMain = g.GetComponent<CharacterMain>(); //COMPONENT CharacterMain assigned in root object, otherwise - nullReference
@@ -87,11 +119,35 @@
 				autofire.SetNewWeaponAbilities(stats);
 			}
 		}
-		weapon.Initialize(g, stats, displayAmmoMethod);
+		if(firstDraw){
+			weapon.Initialize(g, stats, displayAmmoMethod);
+		}
 	}
 
 	CharacterMain Character(){
 		GameObject g = weaponBone.root.gameObject;//Hierarchy search root object
 		return g.GetComponent<CharacterMain>(); //COMPONENT CharacterMain assigned in root object, otherwise - nullReference
 	}
+
+	// Destroys every weapon of the set made on this bone, held or holstered, and empties the hands.
+	public void DestroyAllWeapons(WeaponDescription[] weaponSet){
+		if(weaponSet != null){
+			for(int i = 0; i < weaponSet.Length; i++){
+				GameObject instance = HolsteredInstance(weaponSet[i]);
+				if(instance != null){
+					GameObject.Destroy(instance);
+					weaponSet[i].Item = null;
+				}
+			}
+		}
+		if(currentObject != null) GameObject.Destroy(currentObject);
+		currentObject = null;
+		cachedGunComponent = null;
+		currentWeaponName = string.Empty;
+		CharacterMain characterMain = Character();
+		if(characterMain.myType == CharacterType.MainHero){
+			MainController.instance.SetAmmoVisible (false);
+		}
+		characterMain.currentWeapon = null;
+	}
 }
